An Entry can only be walked by hand today. Callers who want every child of a class, every item of an array, or the chain of parents up to the root have to write their own loops over counts and indices. There is also no way to ask a node where it sits in the tree, even though FindEntryPath accepts dotted paths like "CfgSound.SoundName.Track".

I want Entry to support tree navigation directly:
- enumerate its children, its array items and its ancestors;
- produce its dotted path, optionally relative to a given node;
- walk every nested entry below a node in order.

Tools built on the config tree need these constantly.

Entry wraps a native node pointer, and most members forward to one ConfigParser call. Navigation comes only as primitives. GetEntryCount and GetEntry(ulong) give indexed access to children. GetArrayElementItemCount and GetArrayElementItem(int) do the same for array items, and FindParent goes one step up. Nothing combines these into anything a caller can foreach over. So any tool that dumps, searches or validates a tree repeats the same count-then-index loop, and gets the index types right each time: ulong for entries, int for array items.

The reverse direction is missing too. FindEntryPath resolves a scoped name such as "CfgSound.SoundName.Track" into a node. Given a node, though, nothing produces that string. A caller has to climb with FindParent, collect GetName results, reverse them and join them. That is exactly the kind of helper that belongs beside FindEntryPath, so that the two mirror each other.

I plan lazy enumerations on the struct itself: GetEntries for direct children, GetArrayElementItems for array items, and GetAncestors for the parent chain. GetEntries and GetArrayElementItems each read their count once and then yield the indexed calls. Iterators keep this cheap when the caller only needs the first match, and they match how the rest of the file leaves work to the native side until it is asked for. I considered returning arrays, but a full copy on every call is wasteful for large classes, and a caller who wants a snapshot can call ToArray, since System.Linq is already imported.

Reading the count once up front is deliberate. If a caller adds children while enumerating, the enumeration covers the entries that existed when it started. It does not chase a moving count. I document that in the summaries. Removing entries mid-enumeration is not something this wrapper offers, so I don't guard against it.

GetAncestors needs a stopping rule. The file's convention is that a missing node is Entry.Zero; GetClass returns it and the AddClass extension compares against it. FindParent on the root probably returns a null pointer, which converts to Zero, so the loop runs while the current node differs from Zero. A native side that reported a node as its own parent would loop forever, so I also stop when the parent equals the current node. It costs one pointer comparison. An optional includeSelf flag lets the path builder start from the node itself without duplicating the loop.

GetPath walks GetAncestors(true), collects non-empty names, reverses them and joins them with ".". Empty names are skipped because the root from Entry.Create probably has no name, and an empty leading segment would produce ".CfgSound.SoundName.Track", which FindEntryPath would probably not accept. The overload GetPath(Entry root) stops when the walk reaches the given node, so the path is relative to it. The parameterless form passes Zero, which the ancestor walk never yields, so it always climbs to the top.

Here is an example. Take a tree created with Entry.Create, with a class CfgSound added to it, SoundName inside that, and a value Track inside SoundName. Today, Track offers only GetName, which gives "Track". With the new lines, Track.GetPath() yields the names Track, SoundName, CfgSound and probably an empty root name. The empty name is dropped, the rest are reversed, and the result is "CfgSound.SoundName.Track", which should round-trip through root.FindEntryPath. Track.GetPath(cfgSound) stops at CfgSound before adding its name and gives "SoundName.Track". A node asked for its path relative to itself gives the empty string.

For whole-subtree walks I am adding GetDescendants as an extension in EntryExtensions, next to GetClass and HasClass, which are already tree queries. It is depth-first pre-order: each entry is yielded, and then its children if it is a class. I use an explicit Stack rather than nested recursive iterators. Recursive yield builds a chain of enumerators as deep as the tree, and each element passes through every level. The stack version costs constant work per node. Children are pushed in reverse index order so that they pop in index order. The result matches the order in which the config text lists them, which is what a dump or diff tool expects.

The pushing is done by a small private helper, PushChildren, at the end of EntryExtensions. It counts down from GetEntryCount to 1 and pushes GetEntry(i - 1). It loops on the ulong count directly instead of converting to int, so the bounds match the native signature. Counting down with i > 0 avoids the wrap-around a ulong would hit at i >= 0.

Descent is gated on IsClass only. Arrays are yielded as entries but not entered through GetEntryCount. Their items are a different kind of child, reached through GetArrayElementItem. Mixing the two in one walk would also mix Entry pointers that mean different things. A caller who wants array contents can call GetArrayElementItems on the array entries that GetDescendants yields. The root passed to GetDescendants is not itself yielded, which matches GetEntries and keeps "descendants" literal.

The only import needed is System.Collections.Generic, for IEnumerable<T>, List<T> and Stack<T>. All other calls are members already in the file: GetEntryCount, GetEntry, GetArrayElementItemCount, GetArrayElementItem, FindParent, GetName and IsClass. Iterator methods on a struct work on a copy of the struct. That is harmless here because Entry holds only the pointer, and the copy refers to the same native node, as Clone already documents.

Existing behaviour does not change. No member is renamed, no return type moves, and equality, ordering and serialization stay as they are. The existing call sites in the tools, such as FindEntryNoInheritance compared against Entry.Zero, AddClass, AddArray, AddArrayElementItem and the typed Add calls, compile and behave as before. The change is purely additive.

Tests should build a small tree through Create, AddClass, AddArray and the typed Add calls. GetEntries should return the children in insertion order, and its count should equal GetEntryCount. GetArrayElementItems over an array of three ints should give values 1, 2, 3 through GetArrayElementIntValue. GetAncestors on a leaf should end at the root, and with includeSelf it should start at the leaf. GetPath on a leaf should equal the string that FindEntryPath on the root resolves back to the same pointer, and GetPath relative to the leaf itself should be empty. GetDescendants over a nested class tree should give the pre-order sequence and should not enter arrays. An empty class should give empty sequences from all three enumerations without touching the native getters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -174,6 +175,20 @@
         }
 
         /// <summary>
+        /// Enumerates the entries that have this instance as their parent, in index order.
+        /// The entry count is read once when enumeration starts; entries added afterwards are not visited.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Entry> GetEntries()
+        {
+            var count = GetEntryCount();
+            for (ulong i = 0; i < count; i++)
+            {
+                yield return GetEntry(i);
+            }
+        }
+
+        /// <summary>
         /// Gets the Entry instance for an element of type Entry at an index.
         /// Also see <see cref="Entry.GetArrayElementItem(int)"/>
         /// </summary>
@@ -316,12 +331,61 @@
         }
 
         /// <summary>
+        /// Builds the scoped name of this instance from the top of its tree, in the syntax accepted by
+        /// <see cref="Entry.FindEntryPath(string)"/>. Example: "CfgSound.SoundName.Track"
+        /// </summary>
+        /// <returns></returns>
+        public string GetPath()
+        {
+            return GetPath(Zero);
+        }
+
+        /// <summary>
+        /// Builds the scoped name of this instance relative to the provided entry.
+        /// The name of <paramref name="root"/> itself is not part of the result; entries without a name are skipped.
+        /// Returns an empty string when this instance is <paramref name="root"/>.
+        /// </summary>
+        /// <param name="root">The entry the path is relative to, or Zero to climb to the top of the tree.</param>
+        /// <returns></returns>
+        public string GetPath(Entry root)
+        {
+            var names = new List<string>();
+            foreach (var entry in GetAncestors(true))
+            {
+                if (entry == root) { break; }
+                var name = entry.GetName();
+                if (name.Length > 0) { names.Add(name); }
+            }
+
+            names.Reverse();
+            return string.Join(".", names);
+        }
+
+        /// <summary>
         /// Finds the parent instance of the class located at this instance
         /// </summary>
         /// <returns></returns>
         public Entry FindParent()
         {
             return ConfigParser.FindParent(_underlyingIntPtr);
+        }
+
+        /// <summary>
+        /// Enumerates the parents of this instance, starting with the nearest one and ending at the top of the tree.
+        /// </summary>
+        /// <param name="includeSelf">if set to <c>true</c> this instance is returned first.</param>
+        /// <returns></returns>
+        public IEnumerable<Entry> GetAncestors(bool includeSelf = false)
+        {
+            var current = includeSelf ? this : FindParent();
+            while (current != Zero)
+            {
+                yield return current;
+                var parent = current.FindParent();
+                // Stop if a node is reported as its own parent, so the walk cannot loop forever.
+                if (parent == current) { break; }
+                current = parent;
+            }
         }
 
         /// <summary>
@@ -652,6 +716,20 @@
         public Entry GetArrayElementItem(int index)
         {
             return ConfigParser.GetArrayElementItem(_underlyingIntPtr, index);
+        }
+
+        /// <summary>
+        /// Enumerates the items of this array element instance, in index order.
+        /// The item count is read once when enumeration starts; items added afterwards are not visited.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Entry> GetArrayElementItems()
+        {
+            var count = GetArrayElementItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetArrayElementItem(i);
+            }
         }
 
         /// <summary>
@@ -913,6 +991,25 @@
             // This returns true only for a class; a value or array with the same name gives false.
             if(true == entry.IsClass()) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Enumerates every entry nested below the parent, depth first, with children in index order.
+        /// The parent itself is not returned. Only classes are descended into; array items are
+        /// reached through <see cref="Entry.GetArrayElementItems"/>.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <returns></returns>
+        public static IEnumerable<Entry> GetDescendants(this Entry parent)
+        {
+            var pending = new Stack<Entry>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                yield return entry;
+                if (true == entry.IsClass()) { PushChildren(pending, entry); }
+            }
         }
 
         /// <summary>
@@ -940,5 +1037,19 @@
             // found.
             return ConfigParser.AddClass(parent, text, base_text, pre_declaration, guarantee_unique, not_defined);
         }
+
+        /// <summary>
+        /// Pushes the children of the parent in reverse index order, so they are popped in index order.
+        /// </summary>
+        /// <param name="pending">The stack to push onto.</param>
+        /// <param name="parent">The parent.</param>
+        private static void PushChildren(Stack<Entry> pending, Entry parent)
+        {
+            var count = parent.GetEntryCount();
+            for (ulong i = count; i > 0; i--)
+            {
+                pending.Push(parent.GetEntry(i - 1));
+            }
+        }
     }
 }
